When one of the settings window tests cannot find what it looks for, the failure says only that a sequence has no matching element. It does not say which window, editor, popup, gallery item or error panel was wanted, or what was there instead. A settings write that fails shows up merely as a config without the expected values, although the page reports the cause. A form that fails to close during cleanup also leaves the folder and the open project behind. Make these failures explain themselves, and make cleanup finish its work, without weakening any check.

The helpers and tests here find nearly everything through LINQ. `ShowSettings` takes the settings window with `Single` on its caption, and `Choose` takes the editor with `Single`, the popup with `Single` and the gallery item with `First`. All of these are right about when to fail. What they lack is any account of the failure. The exception is an `InvalidOperationException` with the framework's stock text, which knows nothing of the caption or control name inside the lambda.

That matters more here than in an ordinary unit test, because `Choose` is a chain of three lookups that fail in nearly the same words. A renamed editor, a popup that never opened and a skin missing from the gallery all read as a sequence without an element. The stack trace leads to a line, but it cannot say what the window or the gallery did hold, and that is usually the fact that settles the matter.

Take the call that chooses "The Bezier" in `pgSkin`, and suppose the gallery offers only "WXI" and "Basic". Under the present lines `First` throws and says that the sequence contains no matching element. Under the new lines the message is: No item "The Bezier" in pgSkin, which offers: "WXI", "Basic". The reader sees at once that the editor and popup were found and that the gallery's content is the problem.

The window lookup gains in the same way. If the command opens nothing and no form is open, today's `Single` gives the same stock sentence. The new lines give: Expected one Form "DevExpress Project Settings", found 0 among: nothing. If two settings windows are open, the count is 2 and the caption stands in the list twice, so a duplicated window is reported as plainly as a missing one.

I want one small helper for lookups by name rather than a message written out at each place. `Only` takes the candidates, a function that reads the name, and the name wanted. It serves forms by `Text` and editors by `Name` alike, and it fails unless exactly one matches, which is the rule `Single` applies now. I keep `InvalidOperationException` as the type, so only the text differs from what a failing lookup throws today.

The popup and the error panel are different, because they are found by type and have no name to match. For them the useful facts are the step that should have opened the form and the forms that are open at that moment. `OpenedBy` therefore takes a description of the step and lists each open form by type and caption. I leave its type parameter unconstrained, since `OfType` needs no constraint and the helper only hands the form back. The `WinFormsSettingsView` lookups beside these places stay as they are, being neither a named control nor a form that a step has just opened.

The gallery item must not go through `Only`. The present code takes the first item with the caption, and its comment says so deliberately. A gallery may well list a skin in more than one group, so demanding exactly one could fail a choice that works today. I keep the first match, gather the items into a list beforehand so that the captions are at hand for the message, and throw only where nothing matches.

The skin, palette and font test has a different gap. It waits, reads the App.config and asserts three values. If the write fails, the first `Assert.Contains` reports a config that lacks the skin, which describes the symptom and not the cause. The test for failing writes shows that the page puts the exception into an `InformationPanelToolForm` whose flyout text starts with "Error: " and the exception's type name. So I look for such panels before the file is read and put their text into the assertion message. A write that fails with an `XmlException` then names it directly, and the three existing assertions stay untouched.

This does make the test slightly stricter: an error panel now fails it even if all three values reach the file. I think that is correct, since a page that reports an error has not done the job the test describes. The panel is probably used for errors only on this page; if it ever carries a harmless notice, the message will show that notice and the check can be reconsidered. I use `Assert.True` with a message rather than `Assert.Empty`, because a collection assertion may shorten long strings, and the exception's text is the whole point.

Cleanup has the same weakness in another form. `Dispose` closes the forms, deletes the folder and then sets `CurrentDTE` to null, each step depending on the one before. If a form throws while it is disposed, the folder stays; and if that or the deletion throws, `CurrentDTE` stays set as well. The comment there promises that the next test starts with no project open, and in those cases the promise holds only for a test whose constructor installs a new DTE, as this class's does.

I put the closing of the forms in a `try` and the other two steps in its `finally`, with the reset ahead of the deletion. A locked file can then still make the deletion throw, but no longer after skipping the reset. I do not swallow either exception, because a form that cannot close is a real fault. Two limits remain: forms after the one that throws are still not closed, and if the deletion also throws, its exception replaces the first.

On a passing run every lookup should return the same object as before, so the existing tests cover the ordinary path. What is worth checking by hand is the failing path: a misspelt editor name, a caption the gallery lacks, and a config broken before the first choice. The first two should each produce a message that names what was wanted and lists what was present, and the third should produce one that carries the page's error. I do not want permanent tests for the helpers themselves, as they exist only to serve these tests and their logic is a count and a joined list. The comments that say `Single` or `First` throws must change with the code, since they would otherwise describe calls that are gone.

@@ -43,13 +43,48 @@
         }
         public void Dispose()
         {
-            // The list is copied first because disposing a form removes it from
-            // Application.OpenForms while that collection would still be enumerated; this also
-            // closes popups and error panels a test left open.
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            // Recursive, since the tests leave App.config and Depot.csproj in the folder.
-            Directory.Delete(folder, true);
-            DevExpress.VisualStudioInterop.Base.VisualStudioInterop.CurrentDTE = null; // the next test starts with no project open
+            try
+            {
+                // The list is copied first because disposing a form removes it from
+                // Application.OpenForms while that collection would still be enumerated; this also
+                // closes popups and error panels a test left open.
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            }
+            finally
+            {
+                // Reached even where a form fails to close, and reset ahead of the deletion, which
+                // can fail too.
+                DevExpress.VisualStudioInterop.Base.VisualStudioInterop.CurrentDTE = null; // the next test starts with no project open
+                // Recursive, since the tests leave App.config and Depot.csproj in the folder.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The one candidate of the name, read from whichever property the caller gives. None or
+        /// several is a failure that says how many there were and which names were present.
+        /// </summary>
+        static T Only<T>(System.Collections.Generic.IEnumerable<T> candidates, Func<T, string> nameOf, string name)
+        {
+            var all = candidates.ToList();
+            var found = all.Where(c => nameOf(c) == name).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Expected one " + typeof(T).Name + " \"" + name + "\", found " + found.Count + " among: " + Listed(all.Select(nameOf)));
+            return found[0];
+        }
+        /// <summary>The one open form of the type; the failure names the step that should have opened it and the forms that are open.</summary>
+        static T OpenedBy<T>(string step)
+        {
+            var found = Application.OpenForms.OfType<T>().ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Expected one " + typeof(T).Name + " after " + step + ", found " + found.Count + " among: " + Listed(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+            return found[0];
+        }
+        /// <summary>The names quoted and separated by commas, for a failure message.</summary>
+        static string Listed(System.Collections.Generic.IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names.Select(n => "\"" + n + "\""));
+            return list.Length == 0 ? "nothing" : list;
         }
 
         /// <summary>
@@ -70,9 +105,8 @@
             // the tool window it opens outlives it.
             using (var host = new ExampleHost(typeof(UserControl)))
                 WinFormsSettingsDesigner.Show(host);
-            // Found by caption; Single throws if no settings window is open or if more than one
-            // is.
-            var window = Application.OpenForms.Cast<Form>().Single(f => f.Text == "DevExpress Project Settings");
+            // Found by caption; none or more than one fails with the captions that are open.
+            var window = Only(Application.OpenForms.Cast<Form>(), f => f.Text, "DevExpress Project Settings");
             DialogSteps.Pump(100);
             return window;
         }
@@ -80,15 +114,18 @@
         static void Choose(Control window, string editor, string caption)
         {
             // The editor is looked up by control name anywhere in the window's control tree;
-            // Single throws if the name is missing or repeated.
-            var edit = DialogSteps.All(window).OfType<PopupGalleryEdit>().Single(e => e.Name == editor);
+            // a missing or repeated name fails with the gallery editors that are there.
+            var edit = Only(DialogSteps.All(window).OfType<PopupGalleryEdit>(), e => e.Name, editor);
             edit.ShowPopup();
             // The popup is a top-level form of its own, so it is taken from Application.OpenForms
             // rather than from under the window.
-            var popup = Application.OpenForms.OfType<PopupGalleryForm>().Single();
-            // Searches every group of the gallery and takes the first item with the caption; First
-            // throws if none matches.
-            var item = popup.GalleryControl.Gallery.Groups.Cast<GalleryItemGroup>().SelectMany(g => g.Items.Cast<GalleryItem>()).First(i => i.Caption == caption);
+            var popup = OpenedBy<PopupGalleryForm>("opening " + editor);
+            // Searches every group of the gallery and takes the first item with the caption; a
+            // caption that is not there fails with those the gallery offers.
+            var items = popup.GalleryControl.Gallery.Groups.Cast<GalleryItemGroup>().SelectMany(g => g.Items.Cast<GalleryItem>()).ToList();
+            var item = items.FirstOrDefault(i => i.Caption == caption);
+            if (item == null)
+                throw new InvalidOperationException("No item \"" + caption + "\" in " + editor + ", which offers: " + Listed(items.Select(i => i.Caption)));
             popup.GalleryControl.Gallery.OnItemClick(item);
             // OK commits the clicked item to the editor, and the pump lets that change reach the
             // page.
@@ -106,9 +143,13 @@
             // page time to write the App.config before it is read.
             Choose(window, "pgSkin", "The Bezier");
             Choose(window, "pgPalette", "VS Blue");
-            DialogSteps.All(window).OfType<CheckEdit>().Single(c => c.Name == "ceSegoeUIFontBehavior").Checked = true;
+            Only(DialogSteps.All(window).OfType<CheckEdit>(), c => c.Name, "ceSegoeUIFontBehavior").Checked = true;
             DialogSteps.Pump(1500);
 
+            // A write that failed leaves its exception in the error panel, which says more than a
+            // config without the values.
+            var errors = Application.OpenForms.OfType<DevExpress.XtraEditors.Internal.InformationPanelToolForm>().Select(p => p.Flyout.Text).ToList();
+            Assert.True(errors.Count == 0, "The settings page reported: " + Listed(errors));
             string config = File.ReadAllText(Path.Combine(folder, "App.config"));
             // The skin is stored with a Skin/ prefix, while the palette and the font behavior are
             // stored as plain names.
@@ -151,8 +192,8 @@
             Project("DevExpress.Data");
             var window = ShowSettings();
             var view = DialogSteps.All(window).OfType<WinFormsSettingsView>().Single();
-            Assert.Equal("Office 2019 Colorful", DialogSteps.All(view).OfType<PopupGalleryEdit>().Single(e => e.Name == "pgSkin").EditValue);
-            Assert.Equal("Forest", DialogSteps.All(view).OfType<PopupGalleryEdit>().Single(e => e.Name == "pgPalette").EditValue);
+            Assert.Equal("Office 2019 Colorful", Only(DialogSteps.All(view).OfType<PopupGalleryEdit>(), e => e.Name, "pgSkin").EditValue);
+            Assert.Equal("Forest", Only(DialogSteps.All(view).OfType<PopupGalleryEdit>(), e => e.Name, "pgPalette").EditValue);
             Assert.True(view.Enabled);
             window.Dispose();
 
@@ -176,7 +217,7 @@
 
             // The error panel is a top-level form, and its text starts with the exception's type
             // name.
-            var panel = Application.OpenForms.OfType<DevExpress.XtraEditors.Internal.InformationPanelToolForm>().Single();
+            var panel = OpenedBy<DevExpress.XtraEditors.Internal.InformationPanelToolForm>("choosing a skin over a broken App.config");
             Assert.StartsWith("Error: System.Xml.XmlException", panel.Flyout.Text);
             Assert.False(view.Enabled);
             DialogSteps.Find<Button>(panel, "Close").PerformClick();
